Deleting quotations can leave one half deleted. If a quotation's layer has no source, its links and network-view entries go, but it stays in the layer's list and still points at that layer, while the action reports success. The user is left with a stripped quotation that should be gone. We want every quotation passed in to be taken off its layer, whether or not the layer has a source. A quotation that appears twice in the input should also be deleted just once, not run through the whole deletion again. Everything else should behave as it does today.

The loop in InternalExecute does its work in a fixed order for each quotation. It records the coding change on the tags and memos, removes the links, removes the network-view entries and records a grounding change on the project. Only then does it turn to the layer, and that last step sits behind a condition requiring both quotation.Layer and quotation.Layer.Source to be non-null. When either is null the whole block is skipped and the method goes on to return true.

The cause is that one condition guards two different things. The source is needed for a single call, RecordCodingModification, which plainly cannot run on null. Removing the quotation from Layer.Quotations and clearing quotation.Layer need only the layer. Tying all three statements to the source means a missing source also cancels the detachment, although nothing in the detachment touches the source. The present comment describes this outcome, but it reads as a description of the condition and gives no reason for leaving the quotation behind.

Take a layer L whose Source is null and whose Quotations holds q1 and q2, and delete q1. Under the present lines the links and network-view entries of q1 are removed, the condition is false, L.Quotations still holds q1 and q2, q1.Layer is still L, and the result is true. Under the new lines the source is found to be null and is not told anything, but q1 leaves the list, so L.Quotations holds only q2 and q1.Layer is null. The result is still true, and this time it is deserved.

I move the layer step into its own private method, DetachFromLayer, which treats the two nulls separately. No layer means there is no list to leave, so it returns at once. No source means only the notification is skipped. For the ordinary case, with both present, the sequence stays as it is: the source records the coding change first, then the quotation is removed from the list, then its Layer is cleared. I keep that order on purpose, because I do not know whether anything reacts to the recorded change and reads the list at that moment.

I could instead keep the block in the loop and nest a second condition inside it. That would work, but the loop would then carry two levels of null checks for what is one step of the deletion. A named method also gives the reason for the split a natural home. Throwing, or adding a rule check that refuses a layer with no source, would be the wrong direction: such a call succeeds today, and the caller wants the quotation gone, not a new failure.

The second gap is repetition. The setter checks its input for null, for emptiness and for null elements, then copies it with ToArray, so a quotation listed twice stays listed twice. The loop then walks the array as it stands. On the second visit the layer step is skipped for a normal quotation, because Layer is already null, but everything before it runs again on something that has just been deleted. That is probably harmless in most cases, yet it asks the delete helper to work on a finished quotation and records one more grounding change than there were deletions.

With an input of q1, q1, q2 the present loop runs three times and calls RecordDocumentGroundingModification three times. With the sequence made distinct it runs twice, once for q1 and once for q2, and the project is told twice. An input without repeats goes through exactly as before, in the same order. Several features build their own list before handing it to this action, for instance when merging or splitting quotations or deleting memos, so it is more sensible to handle repeats here than to expect each of them to do so.

I filter in the loop and not in the setter. The Quotations property hands back what was assigned, and a caller may compare its count with the list it supplied. Dropping repeats at assignment would change that for no benefit, since the harm only arises during execution. The comment in the setter should say that repeats are kept there and dealt with later, otherwise the next reader may assume an oversight.

No public member changes its signature, and the return value stays true. What a caller can notice is that a quotation on a layer without a source now really leaves it, and that a repeated quotation no longer triggers repeated work. The summary at the top of the file should state both, and the comment about quotations with no layer or source has to go because it stops being true.

Tests should pin down four cases. A quotation on a layer without a source ends up with a null Layer and is absent from the layer's list. A quotation with no layer at all still goes through without an exception. A quotation with both has its source notified and is detached. Finally, a list that repeats a quotation gives one grounding record per distinct quotation, while the Quotations property still returns every entry that was assigned.

@@ -1,8 +1,9 @@
 /*
  * Deletes a set of quotations within a transaction. For each one it first marks the tags and memos
  * linking to it as changed, then removes its links and its network-view entries, and detaches it
- * from its layer. The quotation list is checked and copied when assigned. A static helper tells
- * whether a quotation would be left without links once a given set of links is gone.
+ * from its layer, whether or not that layer has a source. The quotation list is checked and copied
+ * when assigned; a quotation that is listed more than once is deleted only once. A static helper
+ * tells whether a quotation would be left without links once a given set of links is gone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +26,9 @@
                 Contract.CollectionMustContainValues(value, nameof(value));
                 Contract.CollectionMayNotContainNulls(value, nameof(value));
                 // Copied to an array so that later changes to the caller's sequence do not affect
-                // the action. Every assignment clears validation results.
+                // the action. Repeated quotations are kept here as they were given; InternalExecute
+                // takes care of deleting each of them only once. Every assignment clears validation
+                // results.
                 this._Quotations = value.ToArray<Quotation>();
                 this.ClearValidationResults();
             }
@@ -44,24 +47,40 @@
         protected override bool InternalExecute(BusinessAction<bool, NoExecuteParameters>.BusinessActionExecuteParameters executeParameters)
         {
             EntityDeleteHelper entityDeleteHelper = new EntityDeleteHelper(this.Session);
-            foreach (Quotation quotation in this.Quotations)
+            // The list may name a quotation more than once. A second pass would work on a quotation
+            // that is already deleted and record a further grounding modification for it.
+            foreach (Quotation quotation in this.Quotations.Distinct<Quotation>())
             {
                 // Reads the quotation's incoming links, so it is called before RemoveLinks.
                 this.RecordTagMemoCodingModification(quotation);
                 entityDeleteHelper.RemoveLinks(quotation);
                 entityDeleteHelper.RemoveFromNetworkView(quotation, executeParameters.WorkUnit);
                 this.Session.Project.RecordDocumentGroundingModification();
-                // Quotations with no layer or source are unlinked but are not removed from any
-                // layer list.
-                if (quotation.Layer != null && quotation.Layer.Source != null)
-                {
-                    quotation.Layer.Source.RecordCodingModification();
-                    quotation.Layer.Quotations.Remove(quotation);
-                    quotation.Layer = null;
-                }
+                this.DetachFromLayer(quotation);
             }
             // Returns true unconditionally once every quotation has been processed.
             return true;
+        }
+
+        private void DetachFromLayer(Quotation quotation)
+        {
+            var layer = quotation.Layer;
+            if (layer == null)
+            {
+                // The quotation is not on any layer, so there is no list to remove it from.
+                return;
+            }
+
+            // The source is only told about the change. A layer without a source still lists the
+            // quotation, so a missing source must not prevent the removal below.
+            var source = layer.Source;
+            if (source != null)
+            {
+                source.RecordCodingModification();
+            }
+
+            layer.Quotations.Remove(quotation);
+            quotation.Layer = null;
         }
 
         private void RecordTagMemoCodingModification(Quotation quotation)
